When the user presses Cancel in the battery editor with unsaved changes, the prompt asks whether to save before leaving the editor. Answering Yes saves but then leaves the user in the editor, so they have to press Cancel again.

Yes should save the battery and then leave, once the user has dismissed the confirmation, including when the save first needs an overwrite confirmation. If the battery is not stored, because of a blank name, a locked default or a declined overwrite, the user must stay in the editor with their work intact. The ordinary Save button must keep behaving as it does now.

The prompt in CancelButtonClicked makes a promise that the code does not keep. It asks "Would you like to save before leaving the editor?", and the No branch does leave, through menuManager.PopWindowState(). The Yes branch only calls SaveBattery() and breaks. Nothing after that closes the window, and the summary above the method even records that Yes saves and stays. A user who asks to save and leave gets half of that.

The cause is that SaveBattery has no way to tell anyone how it ended. It returns void, and its outcome is spread over several dialogs. I can't simply call PopWindowState straight after SaveBattery() in the Yes branch. By then the battery may have been refused for a blank name or a locked default, or the code may still be waiting for the overwrite answer. Leaving at that point would throw away the very work the user asked to keep.

Returning a bool from SaveBattery does not work either. When AddBattery gives OverwriteQuery, the method stores the battery in tempBatteryInfo, opens a dialog and returns; the real decision comes later in OverwriteQueryListener. At return time the honest answer is "not known yet". The dialogs are built around callbacks, so a callback is the natural shape for "do this once the battery is stored".

I therefore give SaveBattery an Action parameter, onSaved, and pass it along every path that can end in a stored battery. The Yes branch passes a lambda that calls menuManager.PopWindowState(), and the Save button passes null. A null follow-up means that saving ends with its confirmation and the editor stays open, which is what the button does today.

The other option the code suggests is a field next to tempBatteryInfo, for example a flag saying that the editor should close after saving. I don't want that, because a flag has to be cleared on every failure path. Suppose the user answers Yes to the leave prompt, declines the overwrite, types another name and presses Save. A forgotten flag would close the editor after an ordinary save. With a parameter, the follow-up belongs to one attempt and disappears with it, so there is nothing to reset.

Timing matters as well. The success cases show a "Battery Saved" dialog, and popping the window while that dialog opens could let the two interfere, depending on how the menu handles window state. I run the follow-up from the dialog's own callback, after the user dismisses the confirmation. Both halves of this are already in use: the blank-name dialog in Info mode takes a callback, and the No branch pops the window from inside one. I still want to check the sequence in the running program, since the dialog class is separate code.

Success can appear in four places: SavedNew and Overwritten after the first attempt, and the same two after an overwrite. Adding the callback to four nearly identical dialog calls would make it easy to miss one later. A small helper, ShowSavedDialog, takes the message and the follow-up, shows the title "Battery Saved" and invokes the follow-up if there is one. The two messages keep their exact wording.

The failure paths deserve as much care as the successes. A blank name shows its dialog, refocuses the field and now returns explicitly, so the rest of SaveBattery no longer has to sit inside an else block. A locked default shows its message and selects the name. An unexpected result is logged. None of these touches onSaved, so a leave that could not be completed leaves the user in the editor.

The locked case in SaveBattery and the No case in OverwriteQueryListener run the same four statements: activate the field, select it, and stretch the selection from 0 to the text length. Both are also points where a requested leave is abandoned and the user is handed back to the name. I put those statements into one helper, SelectBatteryNameText, so the two hand-backs stay identical. The blank-name dialog keeps its two statements, because there is no meaningful text to select there.

I am deliberately not merging the result switch in SaveBattery with the one in ShowOverwriteAttemptResult. They look alike, but they disagree on purpose or by habit: the first says "because it is a locked default" and logs None as unexpected, while the second ignores None quietly. Folding them together would either change those results or need a condition in most branches. Passing the follow-up through both is simpler and leaves their texts alone.

Take a new battery named "Morning Set" whose name is not yet stored, so that AddBattery returns SavedNew. Under the present lines, Cancel followed by Yes shows "Your battery has been successfully saved." and dismissing it returns the user to the editor; only another Cancel can get them out. Under the new lines the same message appears, and dismissing it calls PopWindowState once. If the user had pressed Save instead, onSaved would be null and dismissing the message would do nothing more, as now.

Now take the same name when AddBattery answers OverwriteQuery. Today, Yes to leaving and then Overwrite gives "Your battery has been successfully overwritten." and the editor stays open. With the change, the lambda handed to ShowCustomSimpleModal holds on to onSaved, OverwriteQueryListener passes it to ShowOverwriteAttemptResult, and dismissing that last message leaves the editor. If the user picks Cancel in the overwrite dialog, the No case selects the eleven characters of the name and returns without invoking anything. tempBatteryInfo keeps the pending battery there, as it does now, and is set to null after an overwrite attempt.

Because SaveBattery now takes a parameter, the Awake registration can't pass it as a method group any more, so it becomes a lambda that passes null. SaveBattery, OverwriteQueryListener and ShowOverwriteAttemptResult are all private, so no other class is affected by their new signatures. The other classes reach this one through calls such as AddUIInfo, ExternalHighlightStage and FillSelectedBattery, which play no part in this. The header and the summaries also need updating, above all the one that says Yes stays in the editor.

A test should pin the number of PopWindowState calls for each ending of the leave prompt. It should be one after SavedNew and one after a confirmed overwrite, in both cases only after the confirmation is dismissed. It should be zero for a blank name, a locked default and a declined overwrite. Two more cases guard against leaks: pressing Save directly must never pop the window, and neither must a Save that follows a declined overwrite from the leave prompt. Since the dialogs and the menu are Unity objects, this will probably be a play-mode test or a short manual pass.

@@ -6,7 +6,8 @@
  * wrapper ID for lookups from button clicks. activeStageID names the selected wrapper, or -1 for
  * none, and UpdateSelection runs after each change so buttons and the info panel agree. Saving may
  * need a second confirm step, with the pending battery kept in tempBatteryInfo between the two
- * calls.
+ * calls. A save can carry a follow-up action through both steps; the leave prompt uses this to
+ * close the editor only after the battery has been stored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -100,7 +101,8 @@
 
     private void Awake()
     {
-        saveButton.onClick.AddListener(SaveBattery);
+        // The Save button has no follow-up: the editor stays open after the save.
+        saveButton.onClick.AddListener(() => SaveBattery(null));
         runButton.onClick.AddListener(RunBattery);
         cancelButton.onClick.AddListener(CancelButtonClicked);
 
@@ -397,9 +399,10 @@
 
     /// <summary>
     /// A blank name shows a dialog and refocuses the name field. Otherwise it first tries to save
-    /// without overwriting, and the result picks the dialog shown.
-    /// </summary>
-    private void SaveBattery()
+    /// without overwriting, and the result picks the dialog shown. onSaved may be null; it runs
+    /// after the user dismisses the success dialog, and never runs if the battery is not stored.
+    /// </summary>
+    private void SaveBattery(Action onSaved)
     {
         if (string.IsNullOrWhiteSpace(batteryNameInputField.text))
         {
@@ -409,64 +412,55 @@
                     batteryNameInputField.ActivateInputField();
                     batteryNameInputField.Select();
                 });
-        }
-        else
-        {
-            BatteryInfo currentBattery = SerializeCurrentBattery();
-            SaveDataResult saveResult = BatterySerialization.AddBattery(currentBattery, overwrite: false);
-            switch (saveResult)
-            {
-                case SaveDataResult.SavedNew:
-                    ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Battery Saved",
-                        $"Your battery has been successfully saved.");
-                    break;
-                case SaveDataResult.Overwritten:
-                    ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Battery Saved",
-                        $"Your battery has been successfully overwritten.");
-                    break;
-                case SaveDataResult.OverwriteLocked:
-                    ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Invalid Name",
-                        $"You cannot overwrite the battery named \"{batteryNameInputField.text.Trim()}\" because it is a locked default.", _ =>
-                        {
-                            // Re-select text for easy modification
-                            batteryNameInputField.ActivateInputField();
-                            batteryNameInputField.Select();
-                            batteryNameInputField.selectionAnchorPosition = 0;
-                            batteryNameInputField.selectionFocusPosition = batteryNameInputField.text.Length;
-                        });
-                    break;
-                // An existing battery with this name needs confirmation; the battery is kept so
-                // OverwriteQueryListener can save it with overwrite set.
-                case SaveDataResult.OverwriteQuery:
-                    tempBatteryInfo = currentBattery;
-                    ModalDialog.ShowCustomSimpleModal("Overwrite Battery?",
-                        $"Are you sure you want to overwrite the Battery named \"{batteryNameInputField.text.Trim()}\"?",
-                        "Overwrite", "Cancel", null, OverwriteQueryListener);
-                    break;
-                default:
-                    Debug.LogError($"Unexpected SaveDataResult: {saveResult}");
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Yes retries the save with overwrite allowed and then drops the pending battery. No returns
-    /// before that step, keeping it and selecting the whole name for retyping.
-    /// </summary>
-    private void OverwriteQueryListener(ModalDialog.Response response)
+            // Nothing was stored, so onSaved is dropped and the user stays to enter a name.
+            return;
+        }
+
+        BatteryInfo currentBattery = SerializeCurrentBattery();
+        SaveDataResult saveResult = BatterySerialization.AddBattery(currentBattery, overwrite: false);
+        switch (saveResult)
+        {
+            case SaveDataResult.SavedNew:
+                ShowSavedDialog("Your battery has been successfully saved.", onSaved);
+                break;
+            case SaveDataResult.Overwritten:
+                ShowSavedDialog("Your battery has been successfully overwritten.", onSaved);
+                break;
+            case SaveDataResult.OverwriteLocked:
+                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Invalid Name",
+                    $"You cannot overwrite the battery named \"{batteryNameInputField.text.Trim()}\" because it is a locked default.",
+                    _ => SelectBatteryNameText());
+                break;
+            // An existing battery with this name needs confirmation; the battery is kept so
+            // OverwriteQueryListener can save it with overwrite set, and onSaved travels along.
+            case SaveDataResult.OverwriteQuery:
+                tempBatteryInfo = currentBattery;
+                ModalDialog.ShowCustomSimpleModal("Overwrite Battery?",
+                    $"Are you sure you want to overwrite the Battery named \"{batteryNameInputField.text.Trim()}\"?",
+                    "Overwrite", "Cancel", null, response => OverwriteQueryListener(response, onSaved));
+                break;
+            default:
+                Debug.LogError($"Unexpected SaveDataResult: {saveResult}");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Yes retries the save with overwrite allowed, passing onSaved on, and then drops the pending
+    /// battery. No returns before that step, keeping it and selecting the whole name for retyping;
+    /// onSaved is then never run.
+    /// </summary>
+    private void OverwriteQueryListener(ModalDialog.Response response, Action onSaved)
     {
         switch (response)
         {
             case ModalDialog.Response.Yes:
-                ShowOverwriteAttemptResult(BatterySerialization.AddBattery(tempBatteryInfo, overwrite: true));
+                ShowOverwriteAttemptResult(
+                    BatterySerialization.AddBattery(tempBatteryInfo, overwrite: true), onSaved);
                 break;
             case ModalDialog.Response.No:
                 // Restart the typing
-                batteryNameInputField.ActivateInputField();
-                batteryNameInputField.Select();
-                batteryNameInputField.selectionAnchorPosition = 0;
-                batteryNameInputField.selectionFocusPosition = batteryNameInputField.text.Length;
+                SelectBatteryNameText();
                 return;
             default:
                 Debug.LogError($"Unrecognized Response: {response}");
@@ -476,19 +470,40 @@
     }
 
     /// <summary>
-    /// Shows the outcome of a save with overwrite allowed; None shows nothing.
-    /// </summary>
-    private void ShowOverwriteAttemptResult(SaveDataResult saveResult)
+    /// Confirms that the battery was stored; onSaved, when there is one, runs once the user
+    /// dismisses the dialog.
+    /// </summary>
+    private void ShowSavedDialog(string message, Action onSaved)
+    {
+        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Battery Saved", message,
+            _ => onSaved?.Invoke());
+    }
+
+    /// <summary>
+    /// Focuses the name field and selects all of its text, for easy modification after a save that
+    /// did not go through.
+    /// </summary>
+    private void SelectBatteryNameText()
+    {
+        batteryNameInputField.ActivateInputField();
+        batteryNameInputField.Select();
+        batteryNameInputField.selectionAnchorPosition = 0;
+        batteryNameInputField.selectionFocusPosition = batteryNameInputField.text.Length;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a save with overwrite allowed; None shows nothing. onSaved is passed on
+    /// only when the battery was stored.
+    /// </summary>
+    private void ShowOverwriteAttemptResult(SaveDataResult saveResult, Action onSaved)
     {
         switch (saveResult)
         {
             case SaveDataResult.SavedNew:
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Battery Saved",
-                    $"Your battery has been successfully saved.");
+                ShowSavedDialog("Your battery has been successfully saved.", onSaved);
                 break;
             case SaveDataResult.Overwritten:
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Battery Saved",
-                    $"Your battery has been successfully overwritten.");
+                ShowSavedDialog("Your battery has been successfully overwritten.", onSaved);
                 break;
             case SaveDataResult.OverwriteLocked:
                 ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Invalid Name",
@@ -577,7 +592,8 @@
 
     /// <summary>
     /// Leaves the editor, but first asks to save when HasUnsavedChanges reports that the current
-    /// battery differs. Yes saves and stays in the editor; No leaves without saving.
+    /// battery differs. Yes saves and leaves once the battery is stored, or stays in the editor if
+    /// it could not be stored; No leaves without saving.
     /// </summary>
     private void CancelButtonClicked()
     {
@@ -591,7 +607,9 @@
                     switch (response)
                     {
                         case ModalDialog.Response.Yes:
-                            SaveBattery();
+                            // Leaving waits for the save, which may still need an overwrite
+                            // confirmation or be refused.
+                            SaveBattery(() => menuManager.PopWindowState());
                             break;
                         case ModalDialog.Response.No:
                             menuManager.PopWindowState();
